The rules that decide which record an entity is written to are spelled out twice: once for a single entity and once for each entity of a list. The exception texts are repeated too. The VER_ID list condition is likewise assembled separately for selecting and for deleting. A correction made to one copy can easily miss the other, and single and bulk saves would then disagree, or a delete would target different rows than the matching select. State each rule once. Results, exceptions, messages, ordering and the existing public methods must stay exactly as they are.

The weakness here is repetition of rules that matter. The list version of EntiteToEnr carries its own complete decision tree inside the loop: a negative Id, a zero Id and a positive Id each get a branch, with three throw statements among them. The single-entity version opens with the same three-way split on the sign of Id and starts each branch with the same index lookup. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The only deliberate difference I find between the two is the second argument of SelectUnEnregistrementParIndex. The single version passes false and the loop passes true. Otherwise the loop renames entite to er and goes through the same motions. That makes the duplicated tree a natural candidate for one method that takes enCache as a parameter, with each public entry point supplying the value it passes today.

Inside the tree there is a smaller repetition. Every branch, in both versions, begins by calling the index lookup with identical arguments and assigning the result to enT. Since negative, zero and positive cover every possible Id, the lookup always happens exactly once per entity. I can therefore run it before the first test on Id, and each branch then only says what it does with the answer. The order of operations for any given entity is unchanged.

I keep the single version as the surviving copy, because the documentation of the rules already sits above it. The public method becomes a one-line call passing false, and a private overload with an extra bool parameter holds the body. A one-argument call cannot bind to the two-argument overload, so existing calls resolve as before. Making the parameter optional on the public method would be shorter, but it would alter a public signature and expose a caching choice that callers do not make today.

An alternative is to have the single version wrap its entity in an array and call the list version. I reject that, because the list path passes true to the lookup while the single path passes false, so the behaviour would change. The opposite shortcut, looping over the public single method, has the mirror problem: it would silently turn true into false for lists. An explicit parameter is the only form that keeps both values honest.

Null handling needs a moment of care. The single version returns null for a null entity, and that guard moves into the private overload, so the public call still answers null. The loop tests er for null itself and skips it, and that test has to stay. Without it, the shared method would return null and a null record would land in enrs, changing the length of the returned array.

Take an entity with Id 42 inside a list, with no index match. Today the loop reaches its last branch, calls SelectUnEnregistrement(42), and throws the "BaseAssujRegVieillATort inexistant(e)" exception if that gives null; otherwise it copies the values in and adds the record. Afterwards the lookup runs first with true, finds nothing, and the same last branch of the shared method makes the same primary-key call. The record or the exception reaches the caller just as before.

For Id 0 with no match, the loop currently creates a record with idId 0, copies the values and adds it. The shared method reaches its zero branch with enT already null and should do the same. If the lookup does return a record, the "déjà existant(e)" exception must still be thrown. Before relying on the single version's branches I have to check that they match the loop's text for text, message formatting included, since the loop's copies disappear.

The second repetition is the condition on a list of VER_ID values. The select and the delete each build a string by prefixing every id with a comma, drop the first character with Substring(1), and wrap the rest in the same IN clause on the idVer column. These two should never diverge: a delete by a list of ids is expected to hit exactly the rows that the select by the same list returns. One private helper producing the condition guarantees that.

In the helper I use string.Join over the ids converted with ToString, which removes the need for the leading comma and its correction. For the ids 4 and 7, the present code builds ",4,7", trims it to "4,7" and ends with "IN (4,7))" after the column name. The new code gets "4,7" directly and puts it in the same wrapper, so the SQL text is identical. A repeated id stays repeated, and the order given is kept. I call ToArray so that the plain string array overload of Join applies.

The guards on null or empty lists stay in the two callers, because they answer differently: the select returns an empty array, the delete returns true. Moving them into the helper would force it to signal "nothing to do" somehow, which is more complicated than what it replaces. The helper's comment records that it counts on callers having dealt with this, so nobody later feeds it an empty list and gets an empty "IN ()".

There is one theoretical difference. Each caller counts the ids and then walks them again, both before and after this work. If a sequence yielded ids on the first pass and none on the second, Substring(1) would fail on the empty string, whereas Join would give an empty list in the clause and leave the failure to the database. Such a sequence is already misused under the present code, and ordinary arrays and lists are unaffected, so I accept this.

Callers elsewhere should notice nothing. The versement table deletes by one id and by a list of ids through DeleteParVersementId, and the DSN generator uses the static EnrToEntite; those signatures are untouched. The select's comment about joining the ids describes the leading-comma trick, which no longer exists, so its useful part, the example and the remark on duplicates, moves to the helper. The delete's comment, saying it joins ids the same way as the select, becomes literally true.

Tests should pin equivalence rather than structure. For a negative, a zero and a positive Id, converting one entity and converting a one-element list should give records with the same values, or the same exception message when the row is missing. A list with a null in the middle should yield one record fewer than its length. For the conditions, the ids 4 and 7, a single id and a duplicated id should produce the same text for select and delete, while empty lists should still return an empty array and true.

@@ -109,20 +109,25 @@
 		/// </summary>
 		public BRIDATOEnrBase_assuj_reg_vieill_a_tort EntiteToEnr(BaseAssujRegVieillATort entite) 
         {
+			return EntiteToEnr(entite, false);
+		}
+		/// <summary>
+		/// Applies the choice described above to one entity, whether it comes alone or from a
+		/// list. enCache is only handed to the index lookup.
+		/// </summary>
+		private BRIDATOEnrBase_assuj_reg_vieill_a_tort EntiteToEnr(BaseAssujRegVieillATort entite, bool enCache) 
+        {
 			if (entite == null) { return null; }
-			BRIDATOEnrBase_assuj_reg_vieill_a_tort enT;
+			// Recherche par index
+			BRIDATOEnrBase_assuj_reg_vieill_a_tort enT = SelectUnEnregistrementParIndex(entite, enCache);
 
 			if (entite.Id < 0) 
             {
-				// Recherche par index
-				enT = SelectUnEnregistrementParIndex(entite, false);
 				// The new record starts at idId 0, and the negative Id is not copied onto it.
 				if (enT == null) { enT = new BRIDATOEnrBase_assuj_reg_vieill_a_tort() { idId = 0 }; }
 			} 
             else if (entite.Id == 0) 
             {
-				// Recherche par index
-				enT = SelectUnEnregistrementParIndex(entite, false);
 				if (enT != null) 
                 {
 					throw new Exception(string.Format
@@ -140,8 +145,6 @@
 			} 
             else 
             {
-				// Recherche par index
-				enT = SelectUnEnregistrementParIndex(entite, false);
 				if (enT != null) 
                 {
 					// An index match is accepted only when it is the same row as the entity's Id;
@@ -193,67 +196,7 @@
 				// call, and no array is returned.
 				if (er != null) 
                 {
-					BRIDATOEnrBase_assuj_reg_vieill_a_tort enT;
-
-					if (er.Id < 0) 
-                    {
-						// Recherche par index
-						enT = SelectUnEnregistrementParIndex(er, true);
-						if (enT == null) { enT = new BRIDATOEnrBase_assuj_reg_vieill_a_tort() { idId = 0 }; }
-					} 
-                    else if (er.Id == 0) 
-                    {
-						// Recherche par index
-						enT = SelectUnEnregistrementParIndex(er, true);
-						if (enT != null) 
-                        {
-							throw new Exception(string.Format
-                                (
-								    "BaseAssujRegVieillATort déjà existant(e) {0}{1}" +
-                                    "Impossible de créer un(e) BaseAssujRegVieillATort avec ces valeurs", 
-                                    GetDetailsEnr(enT), 
-                                    Environment.NewLine
-                                ));
-						} 
-                        else 
-                        {
-                            enT = new BRIDATOEnrBase_assuj_reg_vieill_a_tort() { idId = 0 }; 
-                        }
-					} 
-                    else 
-                    {
-						// Recherche par index
-						enT = SelectUnEnregistrementParIndex(er, true);
-						if (enT != null) 
-                        {
-							if (enT.idId != er.Id) 
-                            {
-								throw new Exception(string.Format
-                                    (
-								        "BaseAssujRegVieillATort déjà existant(e) {0}{1}" +
-                                        "Impossible de créer un(e) BaseAssujRegVieillATort avec ces valeurs", 
-                                        GetDetailsEnr(enT), 
-                                        Environment.NewLine
-                                    ));
-							}
-						} 
-                        else 
-                        {
-							enT = SelectUnEnregistrement(er.Id);
-							if (enT == null) 
-                            {
-								throw new Exception(string.Format
-                                    (
-								        "BaseAssujRegVieillATort inexistant(e) {0}{1}" +
-                                        "Impossible de créer un(e) BaseAssujRegVieillATort avec ces valeurs", 
-                                        GetDetailsEntite(er), 
-                                        Environment.NewLine
-                                    ));
-							}
-						}
-					}
-					CopieEntiteToEnr(er, ref enT);
-					enrs.Add(enT);
+					enrs.Add(EntiteToEnr(er, true));
 				}
 			}
 			return enrs.ToArray();
@@ -318,13 +261,18 @@
 			// A null or empty list returns an empty array without querying, so no empty "IN ()" is
 			// ever built.
 			if (idsLies == null || idsLies.Count() == 0) return new BRIDATOEnrBase_assuj_reg_vieill_a_tort[0];
-			var strIds = "";
-			foreach (var id in idsLies)
-				strIds += "," + id.ToString();
-			// The ids are joined with a leading comma that Substring(1) removes, e.g. {4, 7} gives
-			// ",4,7", then "4,7", then "IN (4,7)". Duplicate ids are kept as given.
-			SQLSelectEnregistrements("(" + BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrBase_assuj_reg_vieill_a_tort), "idVer") + " IN (" + strIds.Substring(1) + "))");
+			SQLSelectEnregistrements(ConditionParVersementIds(idsLies));
 			return enregistrements;
+		}
+		/// <summary>
+		/// Builds the IN condition on idVer shared by the select and the delete by list of ids.
+		/// </summary>
+		private static string ConditionParVersementIds(IEnumerable<long> idsLies)
+		{
+			// The ids are joined in the order given, e.g. {4, 7} gives "IN (4,7)". Duplicate ids
+			// are kept as given. Callers must deal with a null or empty list beforehand.
+			var strIds = string.Join(",", idsLies.Select(id => id.ToString()).ToArray());
+			return "(" + BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrBase_assuj_reg_vieill_a_tort), "idVer") + " IN (" + strIds + "))";
 		}
 		/// <summary>
 		/// VersementId -> VER_ID
@@ -382,10 +330,7 @@
 			// A null or empty list reports success without running a delete. Otherwise the ids are
 			// joined into an IN list in the same way as SelectEnrsParVersementId.
 			if (idsLies == null || idsLies.Count() == 0) return true;
-			var strIds = "";
-			foreach (var id in idsLies)
-				strIds += "," + id.ToString();
-			return DeleteEnregistrements("(" + BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrBase_assuj_reg_vieill_a_tort), "idVer") + " IN (" + strIds.Substring(1) + "))");
+			return DeleteEnregistrements(ConditionParVersementIds(idsLies));
 		}
 
 		/// <summary>
